The page that opens a stored query for running ignores everything in its address except codConsulta, so a bookmark or link cannot carry parameter values and users retype them each time. Let the address supply starting values as p plus the parameter code, such as p12=2024, without running the query.

The action that opens a query loads the entity list, then asks ConsultaPrc for the model belonging to codConsulta and goes no further. Nothing there looks at the rest of the query string, so each parameter keeps whatever Valor came with the loaded model. The header comment says the POST already fills each parameter from a matching form field; the opening request has no counterpart.

I want to fill the values right after the model loads, walking the loaded parameters and looking for a key made of "p" and CodParametro. Starting from the definitions rather than from the incoming keys means an unknown key is simply never read, and the address cannot introduce a parameter the query does not have. Adding action arguments would not work, because the codes differ from query to query. Reusing the form field naming gives people one convention to learn. The header comment should describe this too, since it summarises what each Ejecutar action does.

Take a query 5 with a parameter 12 whose loaded Valor is "2023". Opening it with codConsulta=5&p12=2024 leaves "2023" in the model today; with the new loop it becomes "2024". With codConsulta=5 alone, the key is absent and "2023" stays. An empty p12= counts as present and clears the value to an empty string, which lets a link deliberately blank a default. A repeated key arrives as its values joined by a comma.

If loading throws, the loop is never reached and the existing catch takes over. The loop does expect ParametroLista to be a real list, probably empty for a query without parameters, and that is worth confirming. The view probably draws its inputs from Valor, which also needs checking, as otherwise the value would reach the model but not the screen. A test should pin down the supplied, absent, empty and unknown key cases, and that opening the page never calls EjecutarConsulta.

@@ -1,6 +1,8 @@
 /*
  * An MVC controller in the "FM" area that lists stored queries, shows one query's parameters, and
- * starts it running. The Ejecutar POST keeps only the posted entity selection. It reloads the
+ * starts it running. The Ejecutar GET accepts starting values for the parameters in the query
+ * string, under the same names as the form fields, and does not run the query. The Ejecutar POST
+ * keeps only the posted entity selection. It reloads the
  * query definition and parameters through ConsultaPrc, then fills each parameter from the matching
  * form field. It passes the model to EjecutarConsulta, which returns a request code, and on
  * success it redirects to the request filter in the "AH" area. Both Ejecutar actions first load
@@ -61,6 +63,17 @@
             {
                 await this.CargarListaEntidad();
                 modelo = await this._consultaPrc.CargarConsultaEjecutar(codConsulta);
+
+                // A link may carry starting values, named like the form fields: "p12" for
+                // CodParametro 12. A parameter that is not in the query string keeps the value
+                // that was loaded, and names that match no parameter are ignored.
+                foreach (var item in modelo.ParametroLista)
+                {
+                    string campo = $"p{item.CodParametro}";
+
+                    if (this.Request.Query.ContainsKey(campo))
+                        item.Valor = this.Request.Query[campo].ToString();
+                }
             }
             catch (Exception ex)
             {
